An exam can only measure how long it has run. Nothing lets the app give it a time allowance. Without one it cannot show how much time is left, or tell that the time is up. For a real exam simulation that is the main thing a user wants to see.

Please let an allowed duration be set on an exam, with no limit by default. While a limit is set, the measured time should never count past it. The remaining time and whether it has run out should be readable. Exams without a limit, and the stored time, must behave exactly as they do now.

Today Pruefung only counts upwards. Resume stores a start moment in the static `start` field. Stop adds `DateTime.UtcNow - start.Value` to `Dauer` and clears the field. `CurrentDauer` returns `Dauer` plus the interval that is still running. No quantity says how much time the exam allows. A view that wants a countdown, or a check that ends the exam when time is over, has nothing to read it from. It would have to keep its own limit and redo the arithmetic against `CurrentDauer`.

The limit belongs on the exam itself, because `CurrentDauer` and `Stop` are the only places where time is summed. I make it an optional `TimeSpan?` with null meaning unlimited, and I mark it `[Ignore]`. The exam rows are SQLite records, and `Dauer` is persisted. Adding a column would touch the stored format, and the limit is a setting of the session rather than a fact about the exam row. Callers that never set it see no difference.

Should the limit only be reported, or should it also cap the counted time? If it were only reported, `CurrentDauer` could run past the allowance. That is likely while the timer keeps going after the time is up, for example with the app in the background. Then `Stop` would persist a `Dauer` larger than the allowance. An exam that has 120 minutes should not record 125. So I cap both. A small private helper returns the given duration, or the limit when the duration exceeds it. `CurrentDauer` passes its sum through the helper, and `Stop` assigns `Dauer = Begrenzt(Dauer + elapsed)` instead of adding blindly. With the helper, both places apply exactly the same rule, and neither can drift from the other.

On top of that come two read-only values. The remaining time is null without a limit. With a limit it is the limit minus `CurrentDauer`, and I still clamp it at zero. `CurrentDauer` can no longer exceed the limit, but the explicit clamp documents the intent. The expired flag compares the remaining time with `TimeSpan.Zero`. Because the comparison is lifted, a null remaining time gives false, so an unlimited exam never reports expiry.

Take an example: `Dauer` is 100 minutes and the running interval is 25 minutes. With no limit, `CurrentDauer` is 125 minutes before and after the change, the remaining time is null and the flag is false. With a limit of 120 minutes, the current code still shows 125 minutes, and `Stop` would store 125. With the new lines, `CurrentDauer` shows 120 minutes, the remaining time is zero, the flag is true, and `Stop` stores exactly 120 minutes. With `Dauer` at 30 minutes and 10 minutes running under the same limit, `CurrentDauer` is 40 minutes and 80 minutes remain.

There are some edge cases. A limit of zero caps everything at zero and reports expiry at once, which is consistent. A limit set after the exam has already run longer is handled too. `CurrentDauer` drops to the limit at once, and the next `Stop` with a running timer writes the capped value. `Reset` zeroes `Dauer` and leaves the limit alone, so a restarted exam gets the full allowance again. That is what I want. The shared static `start` stays as it is. The limit is per instance, but the running interval is still the one timer shared by all exams, as the header says. `Resume` needs no change, because capping only happens when time is read or folded in. I extend the header comment to mention the limit, so it stays accurate.

Nothing else has to change. Callers that copy `Dauer` between instances, or show it in a list header, keep getting the same values as long as no limit is set, and today nobody sets one. Properties with `[Ignore]` are probably also skipped when the data layer creates tables and inserts rows, as `CurrentDauer` and `Fragen` already are. That still has to be checked if the database code builds columns some other way.

A test should pin down several things. Without a limit, `CurrentDauer` and the `Dauer` written by `Stop` equal the uncapped sums, and the remaining time is null. With a limit below the accumulated time, `Stop` stores the limit and the expiry flag is true. With a limit above it, the remaining time equals the limit minus `CurrentDauer`. Since `start` is static, such tests should call `Stop` at the end so they do not leak a running timer into each other.

@@ -2,7 +2,8 @@
  * Represents one exam row with its questions and measures the time spent on it. Resume marks a
  * start moment, Stop adds the time since then to Dauer, and CurrentDauer shows the stored time
  * plus any running interval. The start moment is static, so one timer is shared by every Pruefung
- * instance.
+ * instance. An optional time limit caps both the stored and the current time and gives the time
+ * that remains.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,34 @@
         public int CurrentFrageId { get; set; }
 
         [Ignore]
-        public TimeSpan CurrentDauer => Dauer + (DateTime.UtcNow - (start ?? DateTime.UtcNow));
+        public TimeSpan CurrentDauer => Begrenzt(Dauer + (DateTime.UtcNow - (start ?? DateTime.UtcNow)));
+
+        /// <summary>
+        /// Time allowed for the exam; null means no limit. It is not stored, the caller sets it.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? Zeitlimit { get; set; }
+
+        /// <summary>
+        /// Time left until Zeitlimit, never below zero; null when there is no limit.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? Restzeit
+        {
+            get
+            {
+                if (!Zeitlimit.HasValue)
+                {
+                    return null;
+                }
+
+                var rest = Zeitlimit.Value - CurrentDauer;
+                return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+            }
+        }
+
+        [Ignore]
+        public bool IsZeitAbgelaufen => Restzeit == TimeSpan.Zero;
 
         [Ignore]
         public List<Frage> Fragen { get; internal set; }
@@ -85,7 +113,7 @@
             // Without a running timer Stop does nothing, so a second call adds no further time.
             if (start.HasValue)
             {
-                Dauer += DateTime.UtcNow - start.Value;
+                Dauer = Begrenzt(Dauer + (DateTime.UtcNow - start.Value));
                 start = null;
             }
 
@@ -96,6 +124,16 @@
             start = DateTime.UtcNow;
         }
 
+        private TimeSpan Begrenzt(TimeSpan dauer)
+        {
+            if (Zeitlimit.HasValue && dauer > Zeitlimit.Value)
+            {
+                return Zeitlimit.Value;
+            }
+
+            return dauer;
+        }
+
         public override string ToString() => ShopId;
     }
 }
